Logging in breaks when the server's reply has no "ships" entry: the login handler throws instead of leaving every slot empty. When the server sends the ships as a list in slot order rather than a dictionary keyed by slot, no ship is loaded at all. Both forms, and a reply without ships, should give the player the right ships.

The login handler empties the three ship slots and then reads `request.Response[ "ships" ]` with the indexer before casting it to a dictionary. The `as` cast and the null check after it suggest the author expected "ships" to be missing or to be something other than a dictionary. But the indexer on a dictionary throws `KeyNotFoundException` for a missing key, so the null check only covers the case where "ships" exists and is not a dictionary. A reply without "ships", which is plausible for a player who owns no ship, throws from the handler. The player fields are already synced and `Ships` has already been replaced at that point. The exception probably comes out of `request.Complete` inside `Update`.

The second gap comes from the wire format. Values arrive as dictionaries (tag 2), lists (tag 3), strings or null. A server that keeps the slots as an array in order probably serialises them as a list. `ReadValue` turns that into a `List<object>`, the `as Dictionary<string, object>` cast gives null, and the handler loads no ships without any error. Take a reply whose "ships" is a list of a ship dictionary, a null and a second ship dictionary. Today all three slots stay null. After the fix, slots 0 and 2 hold ships and slot 1 stays empty. A reply with no "ships" key throws today and afterwards leaves all three slots null.

I read the entry with `TryGetValue`, so a missing key leaves the value null and both casts fail quietly. This relies on `Response` being the decoded `Dictionary<string, object>`, which it very probably is, since the handler already casts its entries the same way. Then I handle a dictionary exactly as before, with keys parsed by `int.Parse`. For a list, the position is the slot. A null item means an empty slot, so it is skipped and not synced into a blank ship. Building a ship from a value now happens in one small helper, so both forms make the ship the same way. I considered turning the list into a dictionary first, but that adds a copy and keys that would have to be converted back to numbers.

Some edge cases stay as they are. A dictionary entry whose value is null still produces a ship synced from null, as it does now, so the existing dictionary behaviour does not change. A list with a non-null item past the third throws `IndexOutOfRangeException`, just like a dictionary key of "3" does today. The three-slot limit applies to both forms. A "ships" value that is a plain string still loads no ships. The comment about the three slots has to describe both forms and the missing key.

A test should log in against a server whose reply has no "ships" key and check that all three slots are null. It should send a list with a null in the middle and check that slots 0 and 2 hold ships. It should also send a dictionary keyed "1" and check that only slot 1 is filled.

@@ -147,18 +147,36 @@
 		
 		Utilities.SyncData( Player.Local, request.Response[ "player" ] as Dictionary<string, object> );
 		
-		// There are three ship slots, so every key in "ships" must parse to 0, 1 or 2.
+		// There are three ship slots. "ships" is either a dictionary whose keys must parse to 0, 1
+		// or 2, or a list whose positions are the slots, with null for an empty slot. A reply
+		// without "ships" leaves every slot empty.
 		Player.Local.Ships = new Ship[3];
-		Dictionary<string, object> ships = request.Response[ "ships" ] as Dictionary<string, object>;
+		object shipsValue;
+		request.Response.TryGetValue( "ships", out shipsValue );
+		
+		Dictionary<string, object> ships = shipsValue as Dictionary<string, object>;
 		if( ships != null )
 		{
 			foreach( KeyValuePair<string, object> slot in ships )
-			{
-				Ship ship = new Ship();
-				Utilities.SyncData( ship, slot.Value as Dictionary<string, object> );
-				Player.Local.Ships[ int.Parse( slot.Key ) ] = ship;
-			}
-		}
+				Player.Local.Ships[ int.Parse( slot.Key ) ] = ReadShip( slot.Value );
+		}
+		
+		List<object> slots = shipsValue as List<object>;
+		if( slots != null )
+		{
+			for( int i = 0; i < slots.Count; i++ )
+			{
+				if( slots[ i ] != null )
+					Player.Local.Ships[ i ] = ReadShip( slots[ i ] );
+			}
+		}
+	}
+	
+	static Ship ReadShip( object value )
+	{
+		Ship ship = new Ship();
+		Utilities.SyncData( ship, value as Dictionary<string, object> );
+		return ship;
 	}
 	
 	void Update()
